The investment asset table closes with a single summed amount. A reader who wants to know how much of the holdings sits in each asset class has to add up the rows by hand, although every row already carries its class.

Below the total line, the report should show one line per asset class with its amount and its share of the total, under a short heading. Amounts whose class cannot be resolved should appear on their own line, so the breakdown always adds up to the total. With no assets, print no breakdown. The asset rows and the total line should stay as they are.

Today the report keeps one number across the rows. The detail handler adds row.CurrentValue to total, and GroupFooter2_Format assigns that total to CurrentAmtTotal. The asset class abbreviation is looked up for each row and put straight into AssetClass1, then forgotten. The information a reader needs for a split by class passes through the handler once per row, but nothing accumulates it.

Take two assets, 100 in a class abbreviated Bond and 250 in one abbreviated Stock. Under the present lines the footer receives 350 and that is the end of the summary. With the new lines the footer still receives 350, and below it come a Bond line with 100 and 28.6%, then a Stock line with 250 and 71.4%. Two rows are easy to do in one's head, but a longer list with the classes mixed together is not.

I want the split to agree with the printed total in every case, so both should be fed from the same place. The alternative is to go over the asset table again in the footer and group it there. That gives a second definition of which rows count: total covers only rows that have been formatted, while a fresh pass would cover all of them. Accumulating in the detail handler, right beside the lookup, keeps the two figures on the same footing.

The awkward case is a row whose class code has no match. The existing comment says what happens: the lookup gives a null row, and reading Abbreviation throws into the catch. By then the amount is already in total, because the addition stands above the lookup. So a plain dictionary of class sums would fall short of the total without any sign, and a breakdown that does not add up is worse than none.

I handle that by difference instead of by catching the failure. The footer handler sums the class amounts as it writes them and compares the result with total. If they differ, the rest goes on a line labelled Unclassified. Adding a third asset of 50 with an unknown class code makes the total 400, and the breakdown reads Bond 100 at 25.0%, Stock 250 at 62.5% and Unclassified 50 at 12.5%. The detail handler's error path stays exactly as it is.

This also leaves the lookup itself alone. I could test the looked-up row for null and carry on with an empty class, but then a row that goes to the log today would stop doing so, and its later columns would be filled differently. Nobody asking for a breakdown is asking for that, so the row still throws where it throws now, and only the summary takes account of it.

An abbreviation that comes back null or empty needs some care, because a null key makes the dictionary throw. That would be a new exception between the class column and the type and tax columns, and it would leave those two unfilled for a row that gets them today. AddToClassTotal therefore returns early for such a value, and the amount ends up in the Unclassified difference. A line with no name would be no use to the reader anyway.

I key the sums by abbreviation and not by class code. The abbreviation is what the asset class column prints, so a reader can match a breakdown line to the rows by eye. If two codes share an abbreviation, they merge into one line, which is consistent with what the rows show. It also spares the class from depending on the exact type of AssetClassCode. A SortedDictionary gives alphabetical order, so the lines do not move around when somebody rearranges the assets.

The share is the amount divided by total, which needs a guard. Assets of zero value, or amounts that cancel out, give a total of 0, and decimal division by zero throws. In that situation the share column stays blank while the names and amounts still print. With negative amounts a share can be below zero or above 100%. That is arithmetically right, and I leave it. Shares are rounded to one decimal, so their printed sum can miss 100.0% slightly.

For layout I use GroupFooter1. It probably formats after GroupFooter2 and so lands directly below the total line; the section order should be checked for this. Using it keeps the total line's own section untouched. Its height goes to 0.4F so the heading and the first line fit. The amounts sit at the same left edge and width as I expect the total to have, and they borrow CurrentAmtTotal.OutputFormat, so both are written with the same format string.

The number of classes is not known in advance, so fixed controls per class do not work. Three text boxes that can grow, one each for names, amounts and shares, take as many lines as needed. Each line goes into all three at once through AppendClassLine, which keeps them aligned as long as no abbreviation is wide enough to wrap. Separators go before every line but the first, so no blank line trails at the end.

The controls are built in a separate method that the constructor calls right after InitializeComponent. Scattering them through the designer-style block would touch many spots there and make the feature hard to follow. The program creates this report with the parameterless constructor and then sets SilverData, and both steps work as before. The breakdown reads nothing from the data set while it is being constructed, so the order of those two steps does not matter to it.

With no assets the dictionary is empty and total is 0, so the difference is zero as well. No line is written, and the heading is hidden because the names are empty. The handler builds its text from scratch each time it fires, so formatting the footer twice does not repeat lines. The class sums are never reset, just like total, and the comments that describe this state have to say so.

A test should pin down the two-class example, the unknown class code with its Unclassified line, two rows of the same class merging into one, a zero total with blank shares, and an empty asset table with no heading. In each case the breakdown amounts should sum to the value in CurrentAmtTotal. What I still want to check on paper is that the parent reports leave room for the longer closing section, since it now grows with the number of classes.

@@ -4,17 +4,20 @@
  * sorted by SortOrder and uses it as the DataSource. Each Detail format reads the next element by
  * the rowNumber counter, fills the columns from lookups and adds the amount to a running total,
  * which GroupFooter2_Format then writes. SilverData has to be set before the report runs.
- * rowNumber and total are never reset inside the class.
+ * GroupFooter1_Format splits that total by asset class below the total line.
+ * rowNumber, total and classTotals are never reset inside the class.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Silver.Data;
 using System.Data;
 
 namespace Silver.Reporting.Reports.EvdeVia.Retail
 {
 	/// <summary>
-	/// Lists asset rows ordered by SortOrder and closes with their summed current value. It expects
-	/// SilverData to be set before ReportStart.
+	/// Lists asset rows ordered by SortOrder and closes with their summed current value, followed by
+	/// that sum split by asset class. It expects SilverData to be set before ReportStart.
 	/// </summary>
 	public class AssumptionsInvestmentSubReport : DataDynamics.ActiveReports.ActiveReport
 	{
@@ -24,9 +27,18 @@
         /// </summary>
         private int rowNumber;
         /// <summary>
-        /// Sum of CurrentValue over the rows formatted so far; read by GroupFooter2_Format.
+        /// Sum of CurrentValue over the rows formatted so far; read by both group footer handlers.
         /// </summary>
         private decimal total;
+        /// <summary>
+        /// The part of total that belongs to each asset class, keyed by abbreviation. A row whose
+        /// class cannot be resolved is counted in total only.
+        /// </summary>
+        private SortedDictionary<string, decimal> classTotals = new SortedDictionary<string, decimal>();
+        private DataDynamics.ActiveReports.Label ClassHeading;
+        private DataDynamics.ActiveReports.TextBox ClassNames;
+        private DataDynamics.ActiveReports.TextBox ClassAmounts;
+        private DataDynamics.ActiveReports.TextBox ClassShares;
         /// <summary>
         /// Assigned only through the write-only SilverData property; read by ReportStart and by the
         /// asset class lookup in Detail_Format.
@@ -62,6 +74,7 @@
         public AssumptionsInvestmentSubReport()
 		{
 			InitializeComponent();
+			CreateClassBreakdown();
 		}
 
         private void Detail_Format(object sender, System.EventArgs eArgs)
@@ -86,8 +99,11 @@
                     total += row.CurrentValue;
                     // The class abbreviation comes from the calculation data set, while the type
                     // and tax abbreviations come from ReportManager.DomainData; a code with no
-                    // match gives a null row, and reading Abbreviation throws into the catch.
-                    AssetClass1.Text = _silverCalcData.AssetClassAllocationCalc.FindByCode(row.AssetClassCode).Abbreviation;
+                    // match gives a null row, and reading Abbreviation throws into the catch. The
+                    // amount is then in total but in no class total.
+                    string className = _silverCalcData.AssetClassAllocationCalc.FindByCode(row.AssetClassCode).Abbreviation;
+                    AssetClass1.Text = className;
+                    AddToClassTotal(className, row.CurrentValue);
                     AssetType1.Text = ReportManager.DomainData.AssetType.FindByCode(row.AssetTypeCode).Abbreviation;
                     Taxation1.Text = ReportManager.DomainData.AssetTaxType.FindByCode(row.AssetTaxTypeCode).Abbreviation;
                     // Only tax type codes 6, 11 and 12 receive an owner marker.
@@ -142,6 +158,99 @@
         {
             // The footer shows whatever total the detail rows have accumulated so far.
             this.CurrentAmtTotal.Value = total;
+        }
+
+        /// <summary>
+        /// Writes one line per asset class with its amount and its share of the total.
+        /// </summary>
+        private void GroupFooter1_Format(object sender, EventArgs eArgs)
+        {
+            StringBuilder names = new StringBuilder();
+            StringBuilder amounts = new StringBuilder();
+            StringBuilder shares = new StringBuilder();
+            decimal classified = 0;
+            foreach (KeyValuePair<string, decimal> entry in classTotals)
+            {
+                AppendClassLine(names, amounts, shares, entry.Key, entry.Value);
+                classified += entry.Value;
+            }
+            // Whatever reached total without a class is shown too, so the lines add up to total.
+            if (classified != total)
+            {
+                AppendClassLine(names, amounts, shares, "Unclassified", total - classified);
+            }
+            this.ClassHeading.Visible = names.Length > 0;
+            this.ClassNames.Text = names.ToString();
+            this.ClassAmounts.Text = amounts.ToString();
+            this.ClassShares.Text = shares.ToString();
+        }
+
+        private void AppendClassLine(StringBuilder names, StringBuilder amounts, StringBuilder shares, string className, decimal amount)
+        {
+            // All three columns break together, so their lines stay side by side.
+            if (names.Length > 0)
+            {
+                names.AppendLine();
+                amounts.AppendLine();
+                shares.AppendLine();
+            }
+            names.Append(className);
+            amounts.Append(amount.ToString(this.CurrentAmtTotal.OutputFormat));
+            // A zero total has no meaningful shares; the column stays blank.
+            if (total != 0)
+            {
+                shares.Append((amount / total).ToString("0.0%"));
+            }
+        }
+
+        private void AddToClassTotal(string className, decimal amount)
+        {
+            // Without a name the amount is left to the unclassified line.
+            if (string.IsNullOrEmpty(className))
+            {
+                return;
+            }
+            decimal sum;
+            classTotals.TryGetValue(className, out sum);
+            classTotals[className] = sum + amount;
+        }
+
+        /// <summary>
+        /// Adds the asset class breakdown to GroupFooter1 and connects its handler.
+        /// </summary>
+        private void CreateClassBreakdown()
+        {
+            this.ClassHeading = new DataDynamics.ActiveReports.Label();
+            this.ClassHeading.Name = "ClassHeading";
+            this.ClassHeading.Left = 0F;
+            this.ClassHeading.Top = 0F;
+            this.ClassHeading.Width = 2.145833F;
+            this.ClassHeading.Height = 0.1875F;
+            this.ClassHeading.Style = "font-family: Times New Roman; font-size: 10.2pt; font-weight: normal; text-align: right; vertical-align: middle";
+            this.ClassHeading.Text = "BY ASSET CLASS";
+            this.ClassNames = CreateClassColumn("ClassNames", 0F, 2.145833F);
+            this.ClassAmounts = CreateClassColumn("ClassAmounts", 2.260417F, 1F);
+            this.ClassShares = CreateClassColumn("ClassShares", 3.26F, 0.7916667F);
+            this.GroupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+                this.ClassHeading,
+                this.ClassNames,
+                this.ClassAmounts,
+                this.ClassShares});
+            this.GroupFooter1.Height = 0.4F;
+            this.GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
+        }
+
+        private DataDynamics.ActiveReports.TextBox CreateClassColumn(string name, float left, float width)
+        {
+            DataDynamics.ActiveReports.TextBox column = new DataDynamics.ActiveReports.TextBox();
+            column.Name = name;
+            column.Left = left;
+            column.Top = 0.1875F;
+            column.Width = width;
+            column.Height = 0.18F;
+            column.CanGrow = true;
+            column.Style = "font-family: Times New Roman; font-size: 10.2pt; text-align: right";
+            return column;
         }
 
         /// <summary>
